The network status proxy promises that reads of the wrapped object happen on its owning thread whenever marshalling is required. Four members break that promise: Implementation, NativePointer, GetHashCode and the typed Equals all run on whatever thread calls them. A worker that compares two statuses, uses one as a dictionary key or asks for its native pointer therefore reaches the wrapped object off-thread. These members should follow the same rule as the rest of the proxy, and their results should stay the same. Off-thread callers will now wait for the owning thread, which is accepted.

The header comment sets out the contract: each accessor marshals through Invoke when InvokeRequired is set and otherwise touches the wrapped object directly. Implementation does not do this. Its getter is a bare return of impl.Implementation, with no check of the calling thread. It is also the root of the problem, because NativePointer, GetHashCode and the typed Equals all go through it and then make a further call on what it returns.

So there are two unguarded steps in each of those three members. The first fetches the implementation from impl, and the second reads the pointer, computes the hash or runs the comparison on that object. From a worker thread, both steps run on the worker. Whether this causes visible trouble depends on the wrapped object, and I would not claim a particular failure. Still, a proxy whose purpose is to keep such access on one thread should not leave that to luck.

The tempting small fix is to marshal only Implementation, since everything else reads it. That covers the first step alone. Invoke would hand the object back to the worker, and the GetHashCode, Equals or NativePointer call on it would still run there. I therefore want each of the four members to check InvokeRequired itself and send its whole body across. Re-entering the same member inside the delegate keeps one copy of the real logic: on the owning thread the check is false and the direct path runs. It also means one round trip per call, because the nested read of Implementation no longer needs marshalling by then.

Take a wrapped implementation whose hash is 42, with GetHashCode called from a worker while InvokeRequired is true. Today the worker fetches the implementation and computes 42 itself. With the check in place, the worker waits while the owning thread does both steps, and the boxed 42 is cast back to int. Called on the owning thread, where InvokeRequired is false, the path is the present one and the answer is again 42.

Equals needs slightly more care. With other equal to null, it returns false before anything wrapped is touched, and I keep that test ahead of the thread check so that a null comparison costs no round trip. For a non-null other, the delegate calls Equals with the same INetworkStatus argument, so overload resolution picks the typed method again and not the object one. If other is a proxy too, its Implementation is then read from our owning thread. Proxies of this type are constructed elsewhere in the program with a sync object passed along as __Sync, so two statuses from the same source probably share one, and the second read is direct.

If the two proxies have different sync objects, the read of other.Implementation marshals onward to the other one's thread while ours waits. That is correct in terms of thread ownership, but two threads comparing in opposite directions could block each other. I accept this, since the alternative is to go on reading the other object from the wrong thread. The broader cost is similar: a worker now blocks on hashing and comparison, so an owning thread that is itself waiting for that worker would deadlock. A dictionary keyed by these proxies and used off-thread pays a round trip for each hash.

NativePointer is an explicit interface implementation, so the delegate has to go through a cast of this to INativeObject, as the member cannot be called by its simple name. How an exception raised inside the delegate reaches the caller depends on the sync object, and that still has to be checked if anyone catches specific types around these members. The header comment should also say that identity lookups follow the marshalling rule in full, so the reason for the repeated check is not lost.

A test should use a fake sync object that reports InvokeRequired as true off its own thread and counts Invoke calls, along with a fake status that records the thread of every access. From a worker, each of the four members should return the same value as on the owning thread, record only the owning thread, and cost exactly one Invoke. Comparing with null should return false with no Invoke at all, and calls made on the owning thread should not use Invoke either.

@@ -2,7 +2,9 @@
  * Thread-marshalling proxy over an INetworkStatus with four UInt32 counters, a DateTime and a
  * read-only char array. Each accessor marshals through Invoke when InvokeRequired is set and
  * otherwise touches the wrapped object directly. Equality and hashing come from the wrapped
- * Implementation.
+ * Implementation. Implementation, NativePointer, equality and hashing follow the same rule, and
+ * the whole lookup is marshalled: the object that Implementation returns is also only used on the
+ * owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -29,21 +31,39 @@
 
 	#region Implementation of IImplementable
 
-	public object Implementation { get { return impl.Implementation; } }
+	/// <summary>
+	/// Only the fetch is marshalled here. Members of this proxy that go on to use the returned
+	/// object marshal their whole body instead of relying on this getter.
+	/// </summary>
+	public object Implementation {
+		get { if (InvokeRequired) return Invoke(new System.Func<object>(() => this.Implementation)); return impl.Implementation; }
+	}
 
 	#endregion
 
 	#region Implementation of INativeObject
 	
 
-	IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+	/// <summary>
+	/// Both the fetch of the implementation and the read of its pointer run on the owning thread.
+	/// </summary>
+	IntPtr INativeObject.NativePointer {
+		get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer)); return ((INativeObject)Implementation).NativePointer; }
+	}
 
 
 	#endregion
 
 	#region Implementation of IEquatable<INetworkStatus>
 	
+	/// <summary>
+	/// Hash of the wrapped Implementation, computed on the owning thread. A call from another
+	/// thread waits for it, which includes lookups in hashed collections.
+	/// </summary>
 	public override int GetHashCode() {
+	    if (InvokeRequired)
+	        return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
+
 	    return Implementation.GetHashCode();
 	}
 
@@ -57,6 +77,12 @@
 	    if (other == null)
 	        return false;
 	    
+	    // Marshal the comparison as a whole: fetching Implementation on the owning thread is not
+	    // enough if its Equals then runs on the caller's thread.
+	    if (InvokeRequired)
+	        return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
+
+	    // When other is a proxy, its Implementation getter does its own thread check.
 	    return Implementation.Equals(other.Implementation);
 	}
 	#endregion
